Each query result makes the commodity list hide the selection marker and the buy and counter-offer buttons, then show them again at once for the first row. Selecting a row that the marker already covers also moves the marker onto its own position. Both force the UI to rebuild for no visible change. Refreshes should leave the marker and buttons untouched unless the selection really changes.

When `RefreshItemList` accepts a query result, it first calls `ClearSelData`. That deactivates `mCurSelObj`, `mBuyBtn` and `mCounterOfferBtn`. Right after `SetCommodities` and `SetPageInfo`, if `mCurCommodities.Count > 0` it calls `SelectItem` on the first grid child, and that turns the marker and the buy button back on and sets the counter-offer button again. Every query result, including the re-query after a successful purchase, therefore makes several widgets go through a disable and enable cycle within one call. In NGUI that probably marks their panels dirty and rebuilds draw calls. `SelectItem` also always assigns `mCurSelObj.transform.localPosition`, even when the marker already sits on that row, and that probably flags the transform as changed for the widgets under it.

The cleanest fix is to clear the selection only when nothing will be selected afterwards. `SelectItem` already sets every piece of state that `ClearSelData` resets: `mCurSelItem`, the marker, the buy button and the counter-offer button. For a non-empty result the clear is redundant, so I move it into an else branch for the empty case. I could have left `ClearSelData` alone and guarded each `SetActive` call there, but that would still hide the marker and buttons only to show them again. In `SelectItem` I skip the position assignment when the position is unchanged, and the activation when the marker is already active. I do not skip the whole method for the same row, because after a refresh the first child may be the same component holding a different `CurItem`. The counter-offer check must run again in that case.

Edge cases: if the result is empty, the marker and both buttons are hidden as before. If the status does not match or `IsThisTimeQuery` rejects the data, nothing changes, as today. The old selection reference lives on during `SetCommodities`, but this all happens synchronously. A test should check that with a non-empty result `mCurSelItem` is the first child, the buy button is active, and the counter-offer button follows `IsValuableCommodity`.

Example: ten rows come back and the first row sits at the marker's current position. Today the marker and buy button are switched off and back on, and the position is reassigned. With the fix the marker is not touched at all. Zero rows: both versions hide the marker and both buttons.

@@ -106,14 +106,18 @@
             // resets in either case.
             if (IsThisTimeQuery(queryData))
             {
-                ClearSelData();
                 SetCommodities(queryData.mCommodities);
                 SetPageInfo(queryData.mCurPage, queryData.mCurMaxPage);
                 if (mCurCommodities.Count > 0)
                 {
                     // The first grid child is treated as the first commodity's row and becomes the
-                    // selection.
+                    // selection. SelectItem overwrites all selection state, so the marker and
+                    // buttons are not hidden first only to be shown again.
                     SelectItem(mPropGrid.transform.GetChild(0).GetComponent<UIExchangeItemBase>());
+                }
+                else
+                {
+                    ClearSelData();
                 }
             }
             if (mItemScrollView != null)
@@ -162,8 +166,17 @@
 
     private void SelectItem(UIExchangeItemBase item)
     {
-        mCurSelObj.transform.localPosition = item.transform.localPosition;
-        mCurSelObj.SetActive(true);
+        // Moving or reactivating the marker makes its panel rebuild, so both are skipped when the
+        // marker is already shown on this row.
+        Vector3 selPos = item.transform.localPosition;
+        if (mCurSelObj.transform.localPosition != selPos)
+        {
+            mCurSelObj.transform.localPosition = selPos;
+        }
+        if (!mCurSelObj.activeSelf)
+        {
+            mCurSelObj.SetActive(true);
+        }
         mCurSelItem = item;
         // The counter-offer button appears only when the manager counts the commodity as valuable.
         if (Singleton<ExchangeMgr>.Instance.IsValuableCommodity(mCurSelItem.CurItem))
